A QueryBuilder2 created with the parameterless constructor while there is no current session is left half-built: its SQL text buffers are null and its kind is never set. It should start as an empty builder with kind None, lacking only the helper and connection, so that early creation does not cause null failures later.

The parameterless constructor checks SharedState.CurrentSession first and returns when it is null. Everything below that check is skipped, including work that has nothing to do with a session: the _StringSQL and _mySQL buffers, the row count and the kind. The existing comment admits as much, saying that every field except _currentIndex and _errorMessage stays null or zero. Only _sapp and _conn actually depend on the session, so the guard covers far more than it needs to. Many forms create a builder with this constructor, and at least one begins a statement on it directly afterwards, which probably touches those buffers.

I want the session-independent setup to run unconditionally and the session check to surround just the two assignments that need it. Throwing when there is no session would be stricter, but it would break any caller that today may construct a builder early without an error. Creating a substitute helper would be guessing at connection settings that do not belong here.

With CurrentSession null, the present code yields _StringSQL and _mySQL as null and leaves kind at its type's default value. Afterwards both are empty StringBuilder instances with Length 0, kind is QueryKind.None, _currentIndex is -1, and _sapp and _conn are still null. With a live session the resulting state is the same as now: the helper is the current session, the connection comes from its GetConnection, and the buffers are empty. The only difference there is that the connection is fetched last, and no setup step before it depends on it.

A builder made without a session still cannot run anything against the database, and it does not pick up a session that appears later. The rest of the class should be checked for code that treats a null _StringSQL as a sign of a missing session; _conn is the right thing to test for that. A test should pin down both cases: no session gives None and empty buffers without an exception, and a live session still supplies its own connection.

@@ -148,13 +148,8 @@
     /// </summary>
     public QueryBuilder2()
     {
-        // With no current session the constructor returns early. Every field except _currentIndex
-        // and _errorMessage then stays null or zero.
-        if (SharedState.CurrentSession == null) {
-            return;
-        }
-        _sapp = SharedState.CurrentSession;
-        _conn = SharedState.CurrentSession.GetConnection();
+        // The builder's own state does not depend on a session, so it is always set up, even when
+        // the builder is created before a session exists.
         _StringSQL = null;
         _jlhRow = 0;
         _StringSQL = new System.Text.StringBuilder();
@@ -164,6 +159,12 @@
         _currentIndex = -1;
         _mySQL = new System.Text.StringBuilder();
         kind = QueryKind.None;
+        // Only the helper and its connection come from the session. With no current session both
+        // stay null.
+        if (SharedState.CurrentSession != null) {
+            _sapp = SharedState.CurrentSession;
+            _conn = SharedState.CurrentSession.GetConnection();
+        }
     }
     #endregion
 
